Closing the flat viewer is a one-way street for the host. CloseViewer runs the back action and hides the control; nobody can refuse, for example while an export is running, and nobody learns when the viewer is gone. If the back action throws, the wait cursor stays on. Hosts need a ViewerClosing event that can be cancelled and a ViewerClosed event raised once the viewer is hidden. A close requested during a close should be ignored, the cursor should always recover, and hiding a focused viewer should return keyboard focus to the control that had it before opening.

I start from what CloseViewer does today. It sets the cursor to WaitCursor, invokes BackButtonAction if there is one, calls EnableViewer(false) and sets the cursor to Default. Those four steps run unconditionally and in a straight line, so the only thing a host can influence is what happens inside its own back action.

That leaves two gaps for the host. BackButtonAction is a plain Action, so it has no way to say no: whatever it does, short of throwing, EnableViewer(false) follows. And it runs before the control is hidden, so work that should happen after the viewer has gone has no natural hook.

Throwing is not a usable veto either. Suppose the back action throws an InvalidOperationException. Under the present lines the cursor has already become WaitCursor, the exception leaves the method, and the assignment of Cursors.Default is never reached. Visible stays true, so the user looks at an open viewer with an hourglass that nothing in this method will clear. With the cursor reset in a finally block, the same exception still reaches the caller and Visible is still true, but the cursor is Default again and the viewer can be used.

For the veto I choose the pair that Windows Forms developers already know from Form: a closing event with CancelEventArgs and a closed event with EventArgs. Turning BackButtonAction into a Func that returns bool looks shorter, but it is a public field, and any host that assigns a void lambda to it would stop compiling. Several subscribers also combine badly through a returned value, whereas they can all look at one shared Cancel property.

The order matters. ViewerClosing comes first, before the wait cursor appears, because a handler may well ask the user a question, and a dialog under an hourglass is wrong. If Cancel is true, the method returns with BackButtonAction not invoked, Visible unchanged and ViewerClosed not raised. If it is false, the old sequence runs as before. With no subscribers at all, Cancel keeps its default of false, so a host that knows nothing of the events still gets its back action followed by hiding.

ViewerClosed is raised last, after the cursor is back and after the closing state is cleared. That lets a handler open the viewer again, or even close it again, without running into a half-finished close. If the back action throws, ViewerClosed is not raised, which is honest, because the viewer is still showing.

Re-entrancy needs an answer once handlers take part. Today a back action that itself calls CloseViewer recurses: the inner call invokes the same action again, and unless the host guards against it this never ends. A handler that shows a dialog also pumps messages, so a second click on the back button could arrive in the middle. I keep a flag, _isClosing, for the duration of the close and return at once when it is set. The flag is cleared in a finally block, so neither a veto nor an exception can leave the viewer unclosable.

I keep CloseViewer returning void. The tool strip container calls it as a statement, and a bool would work there too, but a host that passes the method as an Action would break. Anyone who wants to know the outcome can listen to ViewerClosed.

The second half of a clean close is where the keyboard ends up. EnableViewer(true) shows the control and calls FocusPrimaryView, so opening deliberately takes focus away from the host. Nothing gives it back: EnableViewer(false) only sets Visible, and Windows Forms then moves focus to whichever control it picks next. For someone who opens a preview from a design surface and comes back, that is probably not the place they left.

I put the focus handling in EnableViewer rather than in CloseViewer, because taking focus already lives there and a host may hide the viewer directly. On enabling, I look up the active control of the form before Visible changes, walking down through nested containers, since a form's ActiveControl can be an outer container. If the result is the viewer itself or something inside it, I keep the earlier target; that covers a host calling EnableViewer(true) while the viewer is already open.

On disabling, I read ContainsFocus before hiding, because hiding itself moves the focus away. Only if the viewer really held the focus do I hand it back. So if the back action has already focused some other control, that choice stands. CanFocus covers a target that was disposed, disabled or hidden in the meantime: it is false there, and the platform's own choice remains. For example, with a text box focused, then EnableViewer(true), then CloseViewer, focus today goes wherever Windows Forms sends it; under the new behaviour it goes back to the text box, provided it is visible and enabled. The reference is dropped after each hide and in Dispose, so the viewer does not keep a host control alive.

EnableViewer(false) stays an unconditional hide. It raises neither event and cannot be vetoed, and I say so in its comment, because a host that calls it has already decided. I also leave alone the existing requirement that ReportViewer be set before enabling; the order there is still Visible first, then FocusPrimaryView. Hosts that hide the designer before enabling the viewer will find some other control remembered, or none; whether any do still has to be checked.

Tests should pin the sequence with a form holding a text box and the viewer. One case records calls and expects ViewerClosing, the back action, then ViewerClosed with Visible already false. A second sets Cancel and expects no back action, no ViewerClosed and a visible viewer, and then a later close without the veto that succeeds. A third uses a throwing back action and expects the exception, the Default cursor and a working second attempt.

Two more cases are worth having: a back action that calls CloseViewer itself and is expected to run exactly once, and the focus round trip, including the variant where the back action focuses another control and keeps it. The focus cases need a shown form with a real handle, so they probably belong with whatever interactive tests exist rather than with plain unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using GrapeCity.QuaveRen.Viewer.Win.Controls;
 
 namespace GrapeCity.QuaveRen.Viewer.Win
@@ -8,6 +9,8 @@
 	/// <include file='Doc/Examples.xml' path='doc/example[@name="FlatViewer"]/*'/>
 	/// <summary>
 	/// FlatViewer control implements Flat design for <see cref="Viewer"/> in AR DIE.
+	/// The host opens it with <see cref="EnableViewer"/>. <see cref="CloseViewer"/> lets the host refuse
+	/// the close and tells it when the viewer is gone.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	[System.ComponentModel.ToolboxItem(false)]
@@ -16,6 +19,7 @@
 		private Viewer _viewer;
 		/// <summary>
 		/// This public field is invoked by CloseViewer before the control is hidden.
+		/// It is not invoked when a <see cref="ViewerClosing"/> handler cancels the close.
 		/// </summary>
 		public Action? BackButtonAction = null;
 
@@ -24,6 +28,17 @@
 		/// The event occurs when Export button is clicked in the viewer.
 		/// </summary>
 		public event EventHandler? ExportButtonClicked;
+
+		/// <summary>
+		/// The event occurs when CloseViewer is called, before BackButtonAction is invoked.
+		/// Set Cancel to true to keep the viewer open.
+		/// </summary>
+		public event CancelEventHandler? ViewerClosing;
+
+		/// <summary>
+		/// The event occurs when CloseViewer has hidden the viewer. It does not occur for a cancelled close.
+		/// </summary>
+		public event EventHandler? ViewerClosed;
 
 		/// <include file='Doc/Examples.xml' path='doc/prop[@name="ReportViewer"]/*'/>
 		public Viewer ReportViewer
@@ -88,17 +103,27 @@
 
 		/// <include file='Doc/Examples.xml' path='doc/method[@name="EnableViewer"]/*'/>
 		/// <summary>
-		/// Enables or disables viewer.
+		/// Enables or disables viewer. Disabling a focused viewer returns the focus to the control
+		/// that had it before the viewer was enabled. Disabling this way cannot be cancelled and raises
+		/// neither <see cref="ViewerClosing"/> nor <see cref="ViewerClosed"/>.
 		/// </summary>
 		/// <param name="isEnable">Whether the viewer is enabled or not.</param>
 		public void EnableViewer(bool isEnable)
 		{
+			if (isEnable)
+				RememberFocusedControl();
+			// Read before the visibility changes, because hiding moves the focus elsewhere.
+			var hadFocus = this.ContainsFocus;
 			this.Visible = isEnable;
 			// ReportViewer must be set before enabling; otherwise _viewer is null here.
 			if (isEnable)
 			{
 				_viewer.FocusPrimaryView();
 			}
+			else
+			{
+				ReturnFocus(hadFocus);
+			}
 		}
 
 		/// <include file='Doc/Examples.xml' path='doc/method[@name="CallExportReport"]/*'/>
@@ -108,15 +133,60 @@
 		}
 
 		/// <summary>
-		/// Closes viewer.
+		/// Closes viewer, unless a <see cref="ViewerClosing"/> handler cancels it.
+		/// A call made while the viewer is already closing is ignored.
 		/// </summary>
 		public void CloseViewer()
 		{
-			// The wait cursor is shown while the back action runs, then the viewer is hidden.
-			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			BackButtonAction?.Invoke();
-			EnableViewer(false);
-			this.Cursor = System.Windows.Forms.Cursors.Default;
+			if (_isClosing)
+				return;
+
+			_isClosing = true;
+			try
+			{
+				// Handlers may show a dialog, so they run before the wait cursor appears.
+				var closingArgs = new CancelEventArgs();
+				OnViewerClosing(closingArgs);
+				if (closingArgs.Cancel)
+					return;
+
+				// The wait cursor is shown while the back action runs, then the viewer is hidden.
+				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+				try
+				{
+					BackButtonAction?.Invoke();
+					EnableViewer(false);
+				}
+				finally
+				{
+					this.Cursor = System.Windows.Forms.Cursors.Default;
+				}
+			}
+			finally
+			{
+				_isClosing = false;
+			}
+
+			// Raised last, so that a handler can open the viewer again.
+			OnViewerClosed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ViewerClosing"/> event.
+		/// </summary>
+		/// <param name="e">The event data, whose Cancel property keeps the viewer open.</param>
+		protected virtual void OnViewerClosing(CancelEventArgs e)
+		{
+			ViewerClosing?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ViewerClosed"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnViewerClosed(EventArgs e)
+		{
+			ViewerClosed?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -125,11 +195,38 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				_focusBeforeOpen = null;
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void RememberFocusedControl()
+		{
+			// The active control of the form can be a container, so go down to the innermost one.
+			var active = FindForm()?.ActiveControl;
+			while (active is System.Windows.Forms.ContainerControl container && container != this
+				&& container.ActiveControl != null)
+			{
+				active = container.ActiveControl;
+			}
+
+			// Enabling an already open viewer must not replace the target with the viewer itself.
+			if (active == null || active == this || Contains(active))
+				return;
+			_focusBeforeOpen = active;
+		}
+
+		private void ReturnFocus(bool hadFocus)
+		{
+			var target = _focusBeforeOpen;
+			_focusBeforeOpen = null;
+			// If the host has already moved the focus elsewhere, its choice stands.
+			if (hadFocus && target != null && target.CanFocus)
+				target.Focus();
 		}
 
 		#region Component Designer generated code
@@ -177,6 +274,11 @@
 
 		#region Fields
 
+		// True from the start of CloseViewer until the viewer is hidden or the close is abandoned.
+		private bool _isClosing;
+		// The host control that had the focus before the viewer was enabled.
+		private System.Windows.Forms.Control? _focusBeforeOpen;
+
 		private System.Windows.Forms.Panel viewerPanel;
 		private System.ComponentModel.IContainer components;
 
